The punch on the title screen looks jerky. The fist jumps between whole-number sizes, holding each for 0.15 seconds, and nothing gives the hit any weight when it lands.

Make the fist grow and shrink smoothly, and give the title a short jolt at the moment of impact that dies away before the fist pulls back. Keep the present rhythm: the same opening wait, the title picture changing at the same moment, the same long hold, the same overall loop. It is fine if AdvanceFrame moves by whole stages of the punch instead of nine small steps.

The animation is currently a list of nine poses. Update accumulates time, compares it with frametimes[currentframe], and calls AdvanceFrame when the limit is passed. AdvanceFrame then runs a switch that sets titleframe and fistsize for the new pose. Nothing is computed between those moments, so however often the screen is redrawn, the fist shows one fixed size until the next pose arrives.

That size is also an int, and Draw hands it straight to SpriteBatch.Draw as the scale. The source rectangle is 34 pixels wide, so on the way out the drawn fist goes from nothing to 34, 68, 102 and then 136 pixels. Each jump adds a full 34 pixels in a single redraw. This is the jerkiness, and it comes from the way the motion is described, not from the artwork.

Shorter frame times with more cases would reduce the jumps but not remove them, and would lengthen a switch that already has to agree with two other things: the number of entries in frametimes and the literal 8 in the wrap check. There is also a frames array holding 0 to 6, which matches none of them and which the timing and pose code never reads. I would rather describe the motion once and derive every redraw from it.

So I describe the punch as five stages: waiting, coming forward, landing, pulling back, and holding the finished title. Each stage carries its duration, the title picture, the fist scale at its start and at its end, and the strength of the jolt. The pose then becomes a function of the current stage and the time spent in it. MathHelper.Lerp does the blending, and it comes from the framework namespace the file already imports.

The durations keep the rhythm. The three 0.15 second poses on the way out become one stage of 0.45, and the three on the way back do the same. The wait stays 1.5, the impact 0.30 and the final hold 15, so a loop is 17.7 seconds as before. The title picture still changes 1.95 seconds in, when the fist reaches full size, because the first two stages use picture 0 and the remaining three use picture 1.

Take a moment 1.6 seconds after a reset. Today the opening wait has been used up and 0.1 seconds remain in the first small pose, so fistsize is 1 and stays 1 until 1.65, when it becomes 2. With stages, 0.1 out of 0.45 is a progress of about 0.22, and blending from 0 to 4 gives a scale of about 0.89. At 1.725 seconds both approaches give 2, but the new one passes through that value where the old one sits on it.

The impact is the other half of the request. At 2.0 seconds the present code shows size 4 and the second title picture, drawn exactly at thisposition. In the new version that is 0.05 seconds into the landing stage, a progress of one sixth. With a strength of 8 pixels and three full swings over the stage, the cosine is at -1 and the fade leaves five sixths, so the title sits about 6.7 pixels above its resting place.

I use a fading cosine for the jolt instead of random offsets. It starts at its largest value in the same instant the picture changes, which is where the blow should be felt, and the fade factor reaches zero as the stage ends, so there is no snap when the fist starts to retreat. It is also repeatable, which random shaking would not be. Three swings in 0.30 seconds is ten per second, slow enough to show up at ordinary redraw rates. The cosine comes from Math, so the file needs the System import.

Only the title moves during the jolt. The fist keeps its position, so the two sprites separate slightly and the hit reads as the fist knocking the title. Moving both together would look more like the whole screen slipping. The offset is added inside Draw, so the position the caller passes in keeps its meaning, and the draw order, origins, colours and title scale of 3 stay as they are.

The pose has to be refreshed in three situations. Update does it after its loop, since time moves on even when no stage ends. AdvanceFrame does it too, because the method is public and anyone calling it directly should find the pose already matching the new stage, as the switch guarantees today. Reset does it instead of zeroing the individual values, so the starting pose is read from the same stage description as everything else.

AdvanceFrame does change in one visible way: one full round now takes five calls where it used to take nine. Splitting the growth and the retreat into three pieces each would keep the old count, but those pieces would only exist to imitate the poses I am removing. If another part of the game steps the title by hand, which I think is unlikely and still has to be checked, it would move through the punch faster per call.

A long pause between updates is already covered by the loop, which subtracts one duration after another until the remainder fits, and I keep that along with its strict comparison. A time exactly equal to a duration therefore still belongs to the stage that is ending, where progress is 1 and the fist is at its end scale. Calling AdvanceFrame directly leaves time untouched, so it can exceed the new stage's duration, for example when going from late in the wait to the 0.45 second stage. Clamping progress between 0 and 1 keeps the fist from overshooting until the next Update settles it.

Neighbouring stages have to meet for the motion to be continuous: forward ends at 4, landing holds 4, pulling back starts at 4 and ends at 0, and the hold stays at 0. The loop closes cleanly as well, since the last stage ends at 0 and the wait begins there. The wrap check now uses the length of the stage table, so changing the number of stages cannot leave a stale limit behind. A scale of 0 during the waits is what Draw already receives today, so that case is not new.

A check of this should pin down a few points in time after Reset: scale 0 and picture 0 during the wait, scale 2 at 1.725 seconds, scale 4 with picture 1 at impact, and no title offset once the landing stage has ended. It should also confirm that one large elapsed time lands on the same pose as many small ones, within rounding. The values are private and loading needs real textures, so in practice this probably starts as a look at the running title screen.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,11 +13,42 @@
 {
     class MainTitle
     {
-        int[] frames = new int[] { 0,1,2,3,4,5,6 };
-        float[] frametimes = new float[] { 1.5f, .15f, .15f,.15f,.30f,.15f,.15f,.15f,15f};
+        // One stage of the punch: how long it lasts, which title picture shows,
+        // the fist scale at its start and end, and how many pixels the title is jolted.
+        private struct PunchStage
+        {
+            public readonly float Duration;
+            public readonly int TitleFrame;
+            public readonly float StartScale;
+            public readonly float EndScale;
+            public readonly float Jolt;
+
+            public PunchStage(float duration, int titleFrame, float startScale, float endScale, float jolt)
+            {
+                Duration = duration;
+                TitleFrame = titleFrame;
+                StartScale = startScale;
+                EndScale = endScale;
+                Jolt = jolt;
+            }
+        }
+
+        static readonly PunchStage[] stages = new PunchStage[]
+        {
+            new PunchStage(1.5f, 0, 0f, 0f, 0f),  // waiting
+            new PunchStage(.45f, 0, 0f, 4f, 0f),  // fist comes forward
+            new PunchStage(.30f, 1, 4f, 4f, 8f),  // fist lands
+            new PunchStage(.45f, 1, 4f, 0f, 0f),  // fist pulls back
+            new PunchStage(15f, 1, 0f, 0f, 0f),   // title holds
+        };
+
+        // Full up and down swings the title makes while it is jolted
+        const float JoltSwings = 3f;
+
         int currentframe = 0;
         int titleframe = 0;
-        int fistsize = 0;
+        float fistscale = 0f;
+        Vector2 titleoffset = Vector2.Zero;
 
         float time = 0f;
 
@@ -94,72 +126,48 @@
         public void Update(GameTime gameTime)
         {
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (time > frametimes[currentframe])
+            while (time > stages[currentframe].Duration)
             {
-                time -= frametimes[currentframe];
+                time -= stages[currentframe].Duration;
                 AdvanceFrame();
             }
+            UpdatePose();
         }
 
         public void Reset()
         {
             currentframe = 0;
             time = 0;
-            titleframe = 0;
-            fistsize = 0;
+            UpdatePose();
         }
 
         public void AdvanceFrame()
         {
             currentframe++;
-            if (currentframe > 8)
+            if (currentframe >= stages.Length)
                 currentframe = 0;
             
-            switch(currentframe)
-            {
-                case 0:
-                    titleframe = 0;
-                    fistsize = 0;
-                    break;
-                case 1:
-                    titleframe = 0;
-                    fistsize = 1;
-                    break;
-                case 2:
-                    titleframe = 0;
-                    fistsize = 2;
-                    break;
-                case 3:
-                    titleframe = 0;
- 	                fistsize = 3;
-                    break;
-                case 4:
-                    titleframe = 1;
-                    fistsize = 4;
-                    break;
-                case 5:
-                    titleframe = 1;
- 	                fistsize = 3;
-                    break;
-                case 6:
-                    titleframe = 1;
- 	                fistsize = 2;
-                    break;
-                case 7:
-                    titleframe = 1;
- 	                fistsize = 1;
-                    break;
-                case 8:
-                    titleframe = 1;
- 	                fistsize = 0;
-                    break;
-            }
+            UpdatePose();
+        }
+
+        // Works out what to draw from the current stage and the time spent in it
+        private void UpdatePose()
+        {
+            PunchStage stage = stages[currentframe];
+            float progress = MathHelper.Clamp(time / stage.Duration, 0f, 1f);
+
+            titleframe = stage.TitleFrame;
+            fistscale = MathHelper.Lerp(stage.StartScale, stage.EndScale, progress);
+
+            // The jolt is hardest as the stage begins and has died away by its end
+            float swing = (float)Math.Cos(progress * JoltSwings * MathHelper.TwoPi);
+            titleoffset = new Vector2(0f, stage.Jolt * (1f - progress) * swing);
         }
         
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 thisposition)
         {
-            spriteBatch.Draw(fistsprite, thisposition, new Rectangle(0,0,34,26), Color.White, 0f,new Vector2(17,13), fistsize, SpriteEffects.None, 1f);
-            spriteBatch.Draw(titlesprite, thisposition, new Rectangle(titleframe * 234, 0, 234, 75), Color.White, 0, new Vector2(117,37.5f), 3, SpriteEffects.None, 1f);
+            spriteBatch.Draw(fistsprite, thisposition, new Rectangle(0,0,34,26), Color.White, 0f,new Vector2(17,13), fistscale, SpriteEffects.None, 1f);
+            spriteBatch.Draw(titlesprite, thisposition + titleoffset, new Rectangle(titleframe * 234, 0, 234, 75), Color.White, 0, new Vector2(117,37.5f), 3, SpriteEffects.None, 1f);
         }
     }
 }
